Update_game repeats the same logic several times. The snow and volcanic ash ramps are identical except for which system and fields they use. Levels 2, 4 and 5 each repeat the glow triangle wave that advances LocalGlowCpt, folds it and scales it. Any fix to the clamp, wrap or scaling has to be made in every copy, and the copies could drift apart without anyone noticing. I want each of these behaviours written once and shared, with exactly the same results per frame: the same intensities, clamps, material colours and glow values as today.

Update_game holds two kinds of copied logic. The first is the intensity ramp for particle systems. The snow block and the ash block each run the same steps while their rate is non-zero. They add rate times DeltaTimeF to an intensity and clamp it to the range 0 to 0.5294118. When either clamp is hit, they zero the rate and write a grey material colour built from the clamped intensity. The only differences are which system's renderer is written and which pair of fields moves: SnowIntensity and SnowAjout, or CendreIntensity and CendreAjout. The two copies take about sixteen lines each, with doubly nested braces.

The second is the glow triangle wave. Levels 4, 5 and 2 all advance LocalGlowCpt by DeltaTimeF times 100, subtract 128 once it reaches 128, fold anything above 64 back to 128 minus the value, and divide by 64. Levels 4 and 5 then add 0.8. Level 2 does not, and a comment points out that difference. The explanation of the wave sits only in the level 4 copy, so a reader of the level 5 or level 2 block has to find it elsewhere. All three copies share the one counter, and only one level runs per frame, so they really are the same computation.

I will move each behaviour into its own small method next to Update_game, just before LateUpdate_game. The ramp becomes a method that takes the renderer whose shared material gets the colour, the intensity and the rate by reference, and the frame's delta time. The glow becomes a method that advances LocalGlowCpt and returns the folded value in the range 0 to 1. Each level then adds its own offset at the call site, so the 0.8 for levels 4 and 5 and its absence for level 2 stay visible where they matter.

I considered having the glow method take the offset as a parameter. I prefer the call site adding it. It keeps the method's contract to a plain triangle wave, and the 0.8 stays beside the colours it feeds. The original code does the division and the addition as two float operations in that order, and the new code does the same: return the divided value, then add 0.8f. The results should match bit for bit.

For the ramp I pass the renderer rather than the system object. In the existing lines the only use of the system inside the ramp is renderer.sharedMaterial, and renderer is reached the same way on both. One small difference is that the renderer is now looked up every frame at the call instead of only on a clamp. That lookup has no side effect. If a system had no renderer, the old code would fail only when a clamp is hit, and the new code fails at the same point, because the method touches sharedMaterial only there. The intensity and rate fields are probably plain fields of the controller, as DataOption's AutoSaveSnowAjout and similar fields suggest, so passing them by ref compiles. If any turned out to be a property, it would need a local copy and a write-back instead, and I still have to check that.

Inside the ramp method I merge the two clamp branches into one tail that zeroes the rate and writes the colour. The original checks the upper clamp and then the lower one as separate ifs. They cannot both fire: after the upper clamp the value is 0.5294118, which is not below 0. So an if, else-if, else-return chain gives the same result. When neither clamp fires, the method returns without touching the rate or the material, as before. The outer test on Mathf.Abs of the rate stays inside the method, so callers keep a single line.

Take the snow at intensity 0.5 with SnowAjout 0.5 and a frame of 0.1 seconds. Both today and afterwards, the intensity becomes 0.55 and is clamped to 0.5294118. SnowAjout becomes 0 and the snow material is set to that grey. On the next frame the rate is 0 and nothing runs. With intensity 0.2, rate -1 and a frame of 0.1, the value becomes 0.1 and nothing else happens. No clamp is hit, so the material keeps its old colour.

For the glow, suppose LocalGlowCpt is 90 and level 4 runs a 0.1 second frame. The counter becomes 100, which is below 128, so there is no wrap. It folds to 28, divides to 0.4375, and the level adds 0.8 for 1.2375. The new method returns 0.4375 and the call site adds 0.8f, giving the same 1.2375. On level 2, starting from 120 with a 0.1 second frame, the counter reaches 130 and wraps to 2. The value is 2 divided by 64, or 0.03125, both before and after, with no offset.

The comments need care. The snow block's comment about the rate and clamp moves into the ramp method's summary, and the snow call keeps a short note that SnowAjout is a per-second rate. The level 4 comment with the worked example moves into the glow method's summary, with the example shortened to the triangle part. Level 4 keeps a line about the 0.8 offset and its 0.8 to 1.8 range. The remark that subtracting 128 keeps the overshoot moves with the wrap line. Level 2 keeps its note about having no offset.

Nothing outside this method changes. PHASE_GAME, MUSIC, the layer enums, HighScore_s and Option_s stay as they are. Update_game is still called from the loop for PHASE_game, and LateUpdate_game is untouched apart from the new methods being placed above it. The new methods are private to the controller, and nothing else in the program refers to them. No saved field changes: SnowAjout is still zeroed on a clamp, and the autosave probably reads it as before.

A test should feed the ramp an intensity just below 0.5294118 with a positive rate, and check the clamp, the zeroed rate and the material colour. A second case should land exactly on 0 going down. A third should stay inside the range and leave the rate and colour untouched. For the glow, stepping the counter across 64 and across 128 should give the folded values shown above, with level 2 getting no offset and levels 4 and 5 getting 0.8.

@@ -278,24 +278,8 @@
 				SnowSystem.transform.position = v3_cam;
                 SnowSystem.transform.rotation = TheCamera.camera.transform.rotation;
 			}
-			// SnowAjout is a rate per game second. The intensity is clamped to [0, 0.5294118]; the
-			// material colour is only written when a clamp is hit, and that also ends the ramp.
-			if (Mathf.Abs(SnowAjout) > 0)
-			{
-				SnowIntensity+=SnowAjout*DeltaTimeF;
-				if (SnowIntensity > 0.5294118f)
-				{
-						SnowIntensity = 0.5294118f;
-						SnowAjout = 0;
-						SnowSystem.renderer.sharedMaterial.color = new Color(SnowIntensity,SnowIntensity,SnowIntensity,1);
-				}
-				if (SnowIntensity < 0)
-				{
-						SnowIntensity = 0;
-						SnowAjout = 0;
-						SnowSystem.renderer.sharedMaterial.color = new Color(SnowIntensity,SnowIntensity,SnowIntensity,1);
-				}
-			}
+			// SnowAjout is a rate per game second.
+			RampParticleIntensity(SnowSystem.renderer, ref SnowIntensity, ref SnowAjout, DeltaTimeF);
 		}
 		
 		// volcan ash/cendre
@@ -314,22 +298,7 @@
 				CendreSystem.transform.position = v3_cam;
 				CendreSystem.transform.rotation = TheCamera.camera.transform.rotation;
 			}
-			if (Mathf.Abs(CendreAjout) > 0)
-			{
-				CendreIntensity+=CendreAjout * DeltaTimeF;
-				if (CendreIntensity > 0.5294118f)
-				{
-						CendreIntensity = 0.5294118f;
-						CendreAjout = 0;
-						CendreSystem.renderer.sharedMaterial.color = new Color(CendreIntensity,CendreIntensity,CendreIntensity,1);
-				}
-				if (CendreIntensity < 0)
-				{
-						CendreIntensity = 0;
-						CendreAjout = 0;
-						CendreSystem.renderer.sharedMaterial.color = new Color(CendreIntensity,CendreIntensity,CendreIntensity,1);
-				}
-			}
+			RampParticleIntensity(CendreSystem.renderer, ref CendreIntensity, ref CendreAjout, DeltaTimeF);
 		}
 		
         if (SkySphere!=null)
@@ -381,19 +350,8 @@
                 SkySphereMAT.color = AjoutColor*3.0f+SkyColor;
 				
 				
-                // Triangle wave: the counter runs 0..128 at 100 per game second, is folded to
-                // 0..64..0, divided by 64 and raised by 0.8, giving 0.8..1.8 with a 1.28 s period.
-                // Example: counter 96 gives 32, then 0.5, then 1.3.
-                LocalGlowCpt+=DeltaTimeF*100;
-                // Subtracting 128 rather than zeroing keeps the overshoot, so the period does not
-                // drift.
-                if (LocalGlowCpt >= 128)
-		                    LocalGlowCpt-=128;
-	            float ValueGlow = LocalGlowCpt;
-		        if (ValueGlow>64)
-			        ValueGlow = 128-ValueGlow;
-                ValueGlow/=64.0f;
-                ValueGlow+=0.8f;
+                // The triangle wave raised by 0.8 gives 0.8..1.8; e.g. counter 96 gives 0.5, then 1.3.
+                float ValueGlow = NextGlowValue(DeltaTimeF) + 0.8f;
                 
                 LocalLanterneCpt+=DeltaTimeF;
                 if (LocalLanterneCpt>0.1f)
@@ -414,14 +372,7 @@
 				SkySphere.transform.RotateAround(Vector3.up, -0.01f*DeltaTimeF);
                 SkySphereMAT.color = SkySphereAjoutColor*0.25f+SkyColor;
 				
-                LocalGlowCpt+=DeltaTimeF*100;
-                if (LocalGlowCpt >= 128)
-		                    LocalGlowCpt-=128;
-	            float ValueGlow = LocalGlowCpt;
-		        if (ValueGlow>64)
-			        ValueGlow = 128-ValueGlow;
-                ValueGlow/=64.0f;
-                ValueGlow+=0.8f;
+                float ValueGlow = NextGlowValue(DeltaTimeF) + 0.8f;
   
 					
     
@@ -466,14 +417,8 @@
             {
                 SkySphereMAT.color = SkySphereAjoutColor*0.25f+SkyColor;
 
-                LocalGlowCpt+=DeltaTimeF*100;
-                if (LocalGlowCpt >= 128)
-		                    LocalGlowCpt-=128;
-	            float ValueGlow = LocalGlowCpt;
-		        if (ValueGlow>64)
-			        ValueGlow = 128-ValueGlow;
                 // Level 2 has no +0.8 offset, so its glow spans 0..1.
-                ValueGlow/=64.0f;
+                float ValueGlow = NextGlowValue(DeltaTimeF);
   
                 L2Derrick.renderer.sharedMaterial.color = new Color(ValueGlow,ValueGlow,ValueGlow,1);
                 L2Tanker.renderer.sharedMaterial.color = new Color(ValueGlow,ValueGlow,ValueGlow,1);
@@ -714,6 +659,45 @@
 		}
     }
 
+    /// <summary>
+    /// While Ajout is not 0, moves Intensity by Ajout per game second. The intensity is clamped
+    /// to [0, 0.5294118]; the material colour is only written when a clamp is hit, and that also
+    /// sets Ajout to 0, ending the ramp.
+    /// </summary>
+    void RampParticleIntensity(Renderer ParticleRenderer, ref float Intensity, ref float Ajout, float DeltaTimeF)
+    {
+		if (Mathf.Abs(Ajout) > 0)
+		{
+			Intensity+=Ajout*DeltaTimeF;
+			if (Intensity > 0.5294118f)
+				Intensity = 0.5294118f;
+			else if (Intensity < 0)
+				Intensity = 0;
+			else
+				return;
+			Ajout = 0;
+			ParticleRenderer.sharedMaterial.color = new Color(Intensity,Intensity,Intensity,1);
+		}
+    }
+
+    /// <summary>
+    /// Advances LocalGlowCpt and returns a triangle wave in 0..1: the counter runs 0..128 at 100
+    /// per game second, is folded to 0..64..0 and divided by 64, with a 1.28 s period.
+    /// Example: counter 96 gives 32, then 0.5.
+    /// </summary>
+    float NextGlowValue(float DeltaTimeF)
+    {
+        LocalGlowCpt+=DeltaTimeF*100;
+        // Subtracting 128 rather than zeroing keeps the overshoot, so the period does not
+        // drift.
+        if (LocalGlowCpt >= 128)
+            LocalGlowCpt-=128;
+        float ValueGlow = LocalGlowCpt;
+        if (ValueGlow>64)
+            ValueGlow = 128-ValueGlow;
+        return ValueGlow/64.0f;
+    }
+
     void LateUpdate_game()
     {
 		MissileLockSystem.ManageLock();
